In the connection details dialog, a weekly ringing schedule is squeezed into one run of text. Every day is spelled out, windows are joined with semicolons, and split hours repeat the same days. Nothing shows which hours apply today, so the reader has to work that out.

Show the weekly hours one line per set of days with the same hours, Monday first. Shorten three or more days in a row to a range, and make today's line stand out, judged in the work timezone. Windows that apply to no weekday should not appear. Always-on schedules keep their present wording.

The dialog answers "when does this connection ring" with a single string. Summary takes the schedule, turns each window into a list of day names followed by its From and To, joins the windows with semicolons and puts the weekly label in front. The caller places that string in one body text. For a schedule with a single short window this is fine, but it gets worse with every window and every day.

Take a schedule with days 1 to 5 from 09:00 to 12:00, the same days from 13:00 to 17:00, and day 6 from 10:00 to 14:00. In an English culture the present code gives, after the label, "Mon, Tue, Wed, Thu, Fri 09:00–12:00; Mon, Tue, Wed, Thu, Fri 13:00–17:00; Sat 10:00–14:00". The lunch break is the one interesting fact, and it is buried because the text is organised by window. A person asks about a day, not about a window.

So the core of the change is to turn the grouping round. For each weekday I collect the hours of all windows that contain it, and then I group days whose collected hours are identical. The example becomes two lines under the weekly label: "Mon–Fri 09:00–12:00, 13:00–17:00" and "Sat 10:00–14:00". It also helps when a schedule holds one window per day, because five separate windows with equal hours then collapse into one line instead of five fragments.

A smaller step would be to keep one line per window and only shorten the day names. I decide against it because split hours would still repeat the same days on two lines, and marking today would then highlight several lines for one day. With hours collected per day, each weekday belongs to at most one line, so at most one line is ever marked.

The Monday-first order already exists as a local array in Summary, and I keep it. Following the culture's first day of the week is tempting, but in a culture that starts on Sunday the weekend would split to both ends of the list and could never read as neighbours. The order moves to a static field because two helpers now need it: one walks the week, the other asks whether two days stand next to each other. Sunday is 0 in the day name table but last in this order, so adjacency has to be tested on positions in the order, not on the raw numbers.

For the day names I collapse only runs of three or more. Two neighbours such as Saturday and Sunday stay "Sat, Sun", since a dash between two days saves nothing and can make a reader wonder what lies between them. Days {1, 2, 3, 5} with equal hours read "Mon–Wed, Fri", and days {0, 1, 5} still read "Mon, Fri, Sun", which is exactly what the existing comment promises for that input. Days {0, 4, 5, 6} become "Thu–Sun", because Sunday follows Saturday in the chosen order.

Marking today needs a weekday, and the right one is the weekday where the schedule is kept, not where the client happens to run. The constructor already resolves the work timezone into tz, so I derive today from that. If it is 23:30 on Monday in UTC and the work zone is two hours ahead, Tuesday's line is the one to mark. The existing comment says the zone may be null; in that case I mark nothing, because guessing with the machine's own zone could highlight the wrong line with full confidence. I pass tz as a TimeZoneInfo, which is probably what the zone helper returns, and the compiler settles that immediately.

The mark is a semi-bold weight and no extra word. A word such as "today" would need a new translated string, which belongs with the other texts, and colour in this dialog already carries meaning for state. The weight is deliberately modest: it points at a line, and it does not claim that the connection is open now. That stays with the server's computed state, which the dialog shows and does not recompute. This matters most for a window that runs past midnight: in the early hours the marked line is the new day's, while the connection may still be open on the previous day's hours.

Some odd inputs need a decision. Day numbers outside 0 to 6 are already dropped by walking the order array, and that still holds. A window left with no valid day currently prints its hours with a blank where the days should be; in the new arrangement it belongs to no weekday and disappears, which is the honest reading. Two identical windows on one day would repeat the same hours, so I remove duplicates within a day. A weekly schedule without any windows shows just the label, much as it does now. Hours within a day keep the order in which the schedule lists them, since I do not want to assume how From compares.

A null schedule and an always-on one keep the same single text, so most connections look as they do today. Because the weekly form is now several texts, the helper returns a small panel in place of a string, and I give that panel its own test id so its lines can be read without the captions around it. Each line is set to wrap, as a day with many windows could otherwise outgrow the dialog's width. One existing test reads the texts under "device_connection", which is a different section and is not touched by this. Any check that looks for the old joined sentence under the schedule section would have to follow, and that is worth a search.

Tests should pin the texts under the hours panel. I would cover the split weekday example with its two lines, five one-day windows that merge into "Mon–Fri", a Saturday and Sunday pair that stays comma-separated, and a Thursday to Sunday run that crosses the 6 to 0 step. An always-on schedule should yield its one text. These need a fixed English culture, since the names come from the current one.

The mark itself is harder to pin because it depends on the clock. A stable check gives every weekday different hours in a known zone and asserts that exactly one line is semi-bold, and that none is when no timezone is known. That covers the rule without depending on the day the test runs, and it avoids adding a clock parameter only for the test.

@@ -7,12 +7,13 @@
 using Garvora.Phone.Strings;
 using Garvora.Phone.UiModel;
 using Garvora.UI.Controls;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
 namespace Garvora.Phone.Ui;
 
-/// <summary>One connection's details: its identity, how it connects, its current condition, when it rings, and which call types ring here. Read-only facts apart from Rename and Disconnect.</summary>
+/// <summary>One connection's details: its identity, how it connects, its current condition, when it rings (with today's hours marked), and which call types ring here. Read-only facts apart from Rename and Disconnect.</summary>
 public sealed class DeviceDetailsDialog : GarvoraDialog
 {
     /// <summary>
@@ -21,6 +22,10 @@
     /// Done.
     /// </summary>
     private System.Func<System.Threading.Tasks.Task>? _then;
+
+    /// <summary>Weekday numbers, with Sunday as 0, in the order they are shown: Monday first and Sunday last.</summary>
+    private static readonly int[] WeekOrder = { 1, 2, 3, 4, 5, 6, 0 };
+
     private DeviceDetailsDialog(PhoneShell shell, DeviceRow r)
     {
         Title = PhoneStrings.DevicesPropertiesTitle;
@@ -32,6 +37,8 @@
         // result can still be null, and the moment and schedule helpers below receive it as it is.
         var zone = now.View?.Timezone ?? me?.Timezone;
         var tz = ScheduleRules.Zone(zone);
+        // The weekday where the schedule is kept, which can differ from this computer's weekday.
+        var today = Today(tz);
         var it = r.Item;
         var busy = DeviceUi.IsDisconnecting(r);
         // Rename and Disconnect stay disabled while the data is stale or a disconnect is already
@@ -87,7 +94,7 @@
         // WHEN THE CONNECTION RINGS. The server's computed state is shown rather than recomputed here.
         var sched = new StackPanel();
         sched.Children.Add(Kit.Label(PhoneStrings.DevicesWhenRings, 12));
-        if (r.Connection is { } c) sched.Children.Add(Kit.Text(Summary(c.Schedule), "Garvora.Text.Body", 0));
+        if (r.Connection is { } c) sched.Children.Add(HoursView(c.Schedule, today).TestId("device_hours"));
         if (me?.ApplyPending == true) sched.Children.Add(Kit.Caption(PhoneStrings.DevicesApplying));
         var state = it.ScheduleState;
         // A schedule counts as limited if it is not Always or if the server reports a next change
@@ -199,18 +206,58 @@
     // Remembers the next action and closes; the action runs once the dialog has closed.
     private void Then(System.Func<System.Threading.Tasks.Task> next) { _then = next; RequestClose(false); }
 
-    private static string Summary(PhoneSchedule? s)
-    {
+    // Null when the timezone is unknown: no day is marked rather than perhaps the wrong one.
+    private static int? Today(System.TimeZoneInfo? tz) =>
+        tz is null ? (int?)null : (int)System.TimeZoneInfo.ConvertTime(System.DateTimeOffset.UtcNow, tz).DayOfWeek;
+
+    /// <summary>The hours a connection rings: one text when always on, otherwise a label and one line per set of days that share the same hours. The line that contains today is emphasised.</summary>
+    private static StackPanel HoursView(PhoneSchedule? s, int? today)
+    {
+        var view = new StackPanel();
         // A null schedule reads the same as an always-on one.
-        if (s is null || s.Always) return PhoneStrings.AppHoursAlways;
+        if (s is null || s.Always)
+        {
+            view.Children.Add(Kit.Text(PhoneStrings.AppHoursAlways, "Garvora.Text.Body", 0));
+            return view;
+        }
+        view.Children.Add(Kit.Text(PhoneStrings.AppHoursWeekly + ":", "Garvora.Text.Body", 0));
+        foreach (var (days, hours) in HoursByDays(s))
+        {
+            var line = Kit.Text(DayNames(days) + " " + hours, "Garvora.Text.Body", 0);
+            line.TextWrapping = TextWrapping.Wrap;
+            if (today is { } day && days.Contains(day)) line.FontWeight = FontWeight.SemiBold;
+            view.Children.Add(line);
+        }
+        return view;
+    }
+
+    // Walks the week rather than the windows, so values outside 0–6 are dropped and each day lands
+    // in one line at most. Days without hours are left out.
+    private static List<(List<int> Days, string Hours)> HoursByDays(PhoneSchedule s) =>
+        WeekOrder
+            .Select(d => (Day: d, Hours: string.Join(", ", s.Windows.Where(w => w.Days.Contains(d)).Select(w => w.From + "–" + w.To).Distinct())))
+            .Where(x => x.Hours.Length > 0)
+            .GroupBy(x => x.Hours)
+            .Select(g => (g.Select(x => x.Day).ToList(), g.Key))
+            .ToList();
+
+    // Expects days in WeekOrder. Three or more in a row become a range. In an English culture,
+    // {1, 2, 3, 5} reads "Mon–Wed, Fri" and {6, 0} reads "Sat, Sun".
+    private static string DayNames(List<int> days)
+    {
+        // AbbreviatedDayNames is indexed with Sunday as 0.
         var names = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
-        // AbbreviatedDayNames is indexed with Sunday as 0. This order lists Monday first and
-        // Sunday last. In an English culture, Days {0, 1, 5} read "Mon, Fri, Sun".
-        var order = new[] { 1, 2, 3, 4, 5, 6, 0 };
-        // Days are filtered through the order array, so values outside 0–6 are dropped and
-        // duplicates print once. Each window becomes "days From–To", and windows are joined with
-        // "; ".
-        var parts = s.Windows.Select(w => string.Join(", ", order.Where(d => w.Days.Contains(d)).Select(d => names[d])) + " " + w.From + "–" + w.To);
-        return PhoneStrings.AppHoursWeekly + ": " + string.Join("; ", parts);
+        var parts = new List<string>();
+        var start = 0;
+        while (start < days.Count)
+        {
+            var end = start;
+            // Neighbours are judged by position in the week, so Sunday follows Saturday.
+            while (end + 1 < days.Count && System.Array.IndexOf(WeekOrder, days[end + 1]) == System.Array.IndexOf(WeekOrder, days[end]) + 1) end++;
+            if (end - start >= 2) parts.Add(names[days[start]] + "–" + names[days[end]]);
+            else for (var i = start; i <= end; i++) parts.Add(names[days[i]]);
+            start = end + 1;
+        }
+        return string.Join(", ", parts);
     }
 }
